The chat element pool never lets go of an object. Every chat line that is returned or cleared is parked as idle, so one busy spell leaves its peak number of objects in memory for as long as the pool lives. Owners should be able to cap how many idle objects are kept per element type, with any surplus destroyed, and to read how many are idle now. Lowering the cap should take effect at once. Without a cap, everything is still kept. An object returned twice should be held as idle only once.

The pool has two ways of putting an object away, and both end in the same two steps: the object is moved under UnActiveRoot and appended to the idle list of its type. ClearAllItems does this for each object in use, and RecoverChatItem does it for a single one. Neither looks at how long the idle list already is, and neither destroys anything, so everything handed back stays alive.

That makes the idle lists a record of the busiest moment. Suppose thirty objects of one type are in use and the pool is cleared: the loop parks all thirty, and the idle list holds thirty. If the chat then settles at five lines, probably twenty-five of them sit under the inactive root with nothing to do. For chat lines, which are UI objects and probably carry text and images, that is memory worth giving back.

The chat controls that own these pools do hand lines back themselves: MiniChatControl and DanceMiniChatControl both return the first active element and clear the whole pool. Those calls only move objects from the active side to the idle side. An owner has no means of shrinking the idle side, because the dictionary of idle lists is private. The limit therefore belongs in the pool.

I want it as a property, MaxIdlePerType, rather than a constructor argument. The owners build the pool with an empty constructor and then assign UnActiveRoot, so a second settable property fits the way they already configure it. The default is minus one, and any negative value means no limit, so existing owners keep every distinct object as they do today. Zero then has its natural meaning of keeping nothing, which would be lost if zero stood for unlimited.

One number applied to each type separately is enough for now. A single total across all types would let a flood of ordinary lines crowd out the few horn lines, and the pool would need a rule for choosing which type loses. A table of limits per type would be more exact, but it asks more of the owner than the problem calls for, and it can be built on top of this later if two types turn out to need very different numbers.

Since both return paths need the same decision, I put it in one private helper, ParkIdleElem, and have both call it. It moves the object under UnActiveRoot first, then either adds it to the list or destroys it. The move comes first even for an object about to be destroyed, because Unity's Destroy only takes effect at the end of the frame. Without the move, a surplus line would still be a child of the chat content for the rest of that frame, and a layout or child count done there would include it.

With a limit of ten, clearing the same thirty objects gives a different result: the first ten fill the idle list, and for each of the other twenty the count is already ten, so the comparison holds and the object is destroyed. The idle count ends at ten. With the limit left at minus one the comparison is never reached, and the count is thirty, as under the present lines.

Destroying objects makes one existing weakness matter more. RecoverChatItem ignores whether gos.Remove found anything, so returning object A twice while its type has an active list appends it twice, and the idle list becomes A, A. Today that means one object could be given out for two lines. With a limit of one it would be worse: the second return would find the list full and destroy A while the list still refers to it. The helper therefore stops if the list already contains the object, and the list stays at a single A. The search is linear, but idle lists of chat lines are probably short enough for that not to matter.

Setting the limit also has to deal with what is already parked. If it acted only on later returns, an owner that lowers it after a busy period would see no benefit until lines were used up, so the setter trims each idle list straight away. Trimming runs from the back down to the limit, which keeps the objects that have been idle longest. That matches the return path, where the newcomer is the one dropped. It changes the lists but not the dictionary that holds them, so enumerating the dictionary while trimming is safe. Raising the limit or making it negative destroys nothing.

An owner choosing a limit needs to see what the pool holds, and a test needs the same, so I add GetIdleCountByType. It returns a number instead of the list, so outside code cannot alter the idle list through it. A type with no idle list yet reports zero, which spares the caller a null check for a plain count.

There is one consequence an owner must accept when it sets a limit: an object it has returned may be gone by the next frame, so it must not keep using that reference. With no limit set this does not arise. I would still check the chat controls for references held after a return before turning the limit on in any of them. The opening comment says that returning or clearing moves objects to the idle list, which is no longer the whole story, so it has to mention the limit.

Tests should run in play mode, since Destroy is not meant for edit mode, and should wait a frame before checking that surplus objects are gone. They should pin down that thirty cleared objects leave thirty idle by default and ten under a limit of ten, that a limit of zero leaves none, and that lowering the limit from unlimited to three trims a list of eight to three at once. A last case returns the same object twice and expects a count of one, both with no limit and with a limit of one, with the object still alive a frame later.

@@ -2,7 +2,8 @@
  * Pools chat line objects per element type. Each type has two lists: one for objects in use and
  * one for idle objects parked under UnActiveRoot. Creating an element takes the first idle object
  * of that type or instantiates the prefab; returning or clearing moves objects back to the idle
- * list. Reused objects are handed back as they are, and the caller places and shows them.
+ * list, or destroys them once that list has reached MaxIdlePerType. By default there is no limit.
+ * Reused objects are handed back as they are, and the caller places and shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// Parent for idle objects; if this is null, SetParent moves them to the scene root.
     /// </summary>
     public RectTransform UnActiveRoot { get; set; }
+
+    /// <summary>
+    /// Most idle objects kept for each element type. A negative value, the default, keeps them
+    /// all; zero keeps none. Setting it destroys any idle objects above the new limit.
+    /// </summary>
+    public int MaxIdlePerType
+    {
+        get { return m_MaxIdlePerType; }
+        set
+        {
+            m_MaxIdlePerType = value;
+            TrimIdleElems();
+        }
+    }
+
+    private int m_MaxIdlePerType = -1;
 
     private Dictionary<EChatElemType, List<GameObject>> m_ChatElems = new Dictionary<EChatElemType, List<GameObject>>();
     private Dictionary<EChatElemType, List<GameObject>> m_UnActiveChatElems = new Dictionary<EChatElemType, List<GameObject>>();
@@ -35,6 +52,20 @@
         return gos;
     }
 
+    /// <summary>
+    /// Number of idle objects of this type that are ready for reuse; zero for an unknown type.
+    /// </summary>
+    public int GetIdleCountByType(EChatElemType type)
+    {
+        List<GameObject> gos = GetDictValueByKey(type, m_UnActiveChatElems);
+        if (gos == null)
+        {
+            return 0;
+        }
+
+        return gos.Count;
+    }
+
     public void ClearAllItems()
     {
         foreach (var item in m_ChatElems)
@@ -42,9 +73,8 @@
             List<GameObject> unActtiveGos = CreateDictValueByKey(item.Key, m_UnActiveChatElems);
             for (int i = 0; i < item.Value.Count; i++)
             {
-                item.Value[i].transform.SetParent(UnActiveRoot);
-                //先保存待激活list里面
-                unActtiveGos.Add(item.Value[i]);
+                //先保存待激活list里面，超出上限的会被销毁
+                ParkIdleElem(item.Value[i], unActtiveGos);
 
             }
             // The list is emptied rather than removed, so the dictionary being enumerated does not
@@ -69,9 +99,8 @@
             if (m_ChatElems.TryGetValue(chatElem.ChatElemType, out gos))
             {
                 gos.Remove(go);
-                go.transform.SetParent(UnActiveRoot);
                 List<GameObject> unActtiveGos = CreateDictValueByKey(chatElem.ChatElemType, m_UnActiveChatElems);
-                unActtiveGos.Add(go);
+                ParkIdleElem(go, unActtiveGos);
             }
         }
     }
@@ -101,6 +130,45 @@
         return go.GetComponent<ChatElemBase>();
     }
 
+    private void ParkIdleElem(GameObject go, List<GameObject> idleGos)
+    {
+        // Destroy only takes effect at the end of the frame, so a surplus object is also moved
+        // out of the chat content first.
+        go.transform.SetParent(UnActiveRoot);
+
+        // An object returned twice must not be listed twice, or destroyed while still listed.
+        if (idleGos.Contains(go))
+        {
+            return;
+        }
+
+        if (m_MaxIdlePerType >= 0 && idleGos.Count >= m_MaxIdlePerType)
+        {
+            UnityEngine.Object.Destroy(go);
+            return;
+        }
+
+        idleGos.Add(go);
+    }
+
+    private void TrimIdleElems()
+    {
+        if (m_MaxIdlePerType < 0)
+        {
+            return;
+        }
+
+        foreach (var item in m_UnActiveChatElems)
+        {
+            List<GameObject> idleGos = item.Value;
+            for (int i = idleGos.Count - 1; i >= m_MaxIdlePerType; i--)
+            {
+                UnityEngine.Object.Destroy(idleGos[i]);
+                idleGos.RemoveAt(i);
+            }
+        }
+    }
+
     private List<GameObject> GetDictValueByKey(EChatElemType type, Dictionary<EChatElemType, List<GameObject>> dict)
     {
         List<GameObject> gos;
